The photo caches handle overflow badly. When the byte cache or the texture cache grows past CacheMax, it is emptied completely. One new photo therefore throws away every image loaded so far, including ones that are on screen and requested again and again. It also lets each cache hold one entry more than CacheMax. The caches should keep at most CacheMax entries and, when full, drop only the images used least recently. A lookup through GetTexture, or a cache hit while loading, should count as use. ClearAll should still empty everything.

Both caches work the same way today. In the private AddTexture overload that takes bytes, the code checks whether ImageContentDic.Count is greater than CacheMax, clears the whole dictionary if it is, and then writes the new entry. The overload that takes a texture does the same with TextureDic. There is no notion of use: an entry that was looked up a moment ago and one that was loaded at start-up and never touched again are treated alike. Both vanish on the next overflow.

With CacheMax at 20, the check runs before the insert. So storing keys A through U one after another leaves 21 entries, because at the 21st insert the count is 20 and 20 > 20 is false. Storing a 22nd key V sees 21 > 20, clears, and leaves only V. If the program keeps asking for A through U (a layer redraw, a sequence being replayed), every one of them has to be decoded again, and downloaded again in the http case, because downloaded textures never reach ImageContentDic. The existing comment in the bytes overload describes this 21-then-empty behaviour, which shows it is known, but it is clearly not what anyone wants from a cache.

I want each cache to behave as a least-recently-used cache with a capacity of exactly CacheMax. Under the new rules, after storing A through U the oldest entry A is dropped at the 21st insert, leaving B through U, 20 entries. Storing V then drops B and leaves C through V. If GetTexture("A"-equivalent) had been called between storing A and U, A would have moved to the most recent end, and B would have been dropped in its place. The photo being displayed, which PhotoLayer fetches by file name through GetTexture, is thereby the last thing to go.

To track use I keep one LinkedList<string> per cache, contentOrder and textureOrder, holding keys from least to most recently used. A small Touch helper moves a key to the end, removing it first if present. I considered a Dictionary<string, LinkedListNode<string>> so the move is constant time, but Find on a list bounded by CacheMax (about 20 keys) costs nothing worth optimising. A third parallel dictionary per cache would be one more structure to keep consistent with the public dictionaries. Timestamps per entry are another option, but they would need a scan for the minimum on every eviction and a clock source. The list gives the order directly.

Both overloads then go through one generic helper, Store<T>. It writes the value into the dictionary, touches the key, and while the dictionary count exceeds CacheMax removes the first key in the order list from both. Because the key just stored is at the end of the list, the loop never evicts it as long as the list has more than one element. I make that explicit by stopping once order.Count is 1. That also covers someone setting the public static CacheMax to 0 at runtime: the entry just stored survives instead of being stored and immediately dropped, which would make AddTexture return a texture that GetTexture cannot find.

Reads have to count as use as well, otherwise the order only reflects insertion. GetTexture and GetImageContent switch from ContainsKey plus indexer to TryGetValue and touch the key on a hit. Their return values stay the same: the cached object on a hit, null on a miss. Because GetImageContent is what AsyncAddTexture and the file-path AddTexture consult first, a cache hit while loading also refreshes the byte entry. The later Store call touches it once more, which is harmless.

ClearAll must empty the order lists together with the dictionaries. Otherwise stale keys would sit at the front of the lists and be "evicted" later, with Remove on a missing key quietly returning false. That would not break anything, but it would let the lists drift from the dictionaries for no reason.

TextureDic and ImageContentDic are public fields, so code elsewhere could in principle write to them directly and bypass the order lists. Other code probably only reads through GetTexture, but I make the helper tolerant anyway. A key removed from a dictionary by hand but still in the list costs one harmless iteration when it reaches the front. A key added by hand is not in the list and is never evicted by the loop, which stops when the list runs down to the newest key. At worst the dictionary then stays somewhat over capacity. That is acceptable and no worse than the hand-made entry being there at all. If GetTexture later hits such a key, Touch simply appends it, and from then on it takes part in eviction normally.

I deliberately do not call Destroy on evicted textures. Today clearing TextureDic only drops the reference. A texture that a layer is still showing keeps working until the layer lets go of it. Destroying on eviction could blank an image on screen whenever twenty other photos are loaded after it, a visible regression that the task does not ask for. Freeing GPU memory is a separate question.

Nothing public changes shape. CacheMax keeps its name, type and default. The dictionaries keep their names and types. GetTexture, both public AddTexture overloads, ClearAll, GetPhotoPath and AsyncAddTexture keep their signatures. The one difference a caller can notice is the intended one: entries now survive an overflow unless they are the least recently used, and a cache holds at most CacheMax entries rather than CacheMax plus one. Re-storing an existing key, for example loading the same file name twice, replaces the value as before and moves the key to the recent end instead of adding a duplicate.

Comments need mending in several places. The header says each cache is "emptied once it grows past CacheMax", which will be false. The comment in the bytes overload about holding 21 entries and being emptied will be false. I replace both with the least-recently-used description, and I give CacheMax a short summary stating that it is the per-cache maximum. The summary on the texture overload gains a clause saying that it also trims old textures. The comments in AsyncAddTexture stay true: downloaded textures still go into TextureDic and still do not touch ImageContentDic.

A test should pin down a few things. With CacheMax 2, storing A, B and C leaves B and C, and GetTexture("A") returns null. Storing A and B, then calling GetTexture("A"), then storing C leaves A and C. Storing the same key twice leaves a count of 1 and returns the second texture. With CacheMax 0, the last stored entry is still retrievable. After ClearAll and three fresh stores with CacheMax 2, exactly the last two survive, which shows the order lists were reset. The byte cache should be exercised the same way through the file-path AddTexture with local files, since GetImageContent is private.

The scope stays inside the cache mechanics: the order lists and helpers next to the dictionaries, touches in the two getters, the reset in ClearAll, and the two store sites, plus the comments that describe them. Path handling, the file-name keying with its known collision caveat, and the http and local branches of AsyncAddTexture are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads images into Texture2D objects and keeps two caches keyed by file name: raw bytes in
- * ImageContentDic and textures in TextureDic, each emptied once it grows past CacheMax.
+ * ImageContentDic and textures in TextureDic, each holding at most CacheMax entries and dropping
+ * the entries used least recently when a new one would take it past that.
  * AsyncAddTexture routes http paths to the Downloader and local paths to a synchronous file read.
  * The private AddTexture overloads chain from bytes to texture to cache. Creating the singleton
  * also makes sure the camera and user photo folders exist.
@@ -25,6 +26,10 @@
         }
     }
 
+    /// <summary>
+    /// Most entries each cache keeps. Storing an entry into a full cache drops the entries used
+    /// least recently, one at a time, until it fits again; the entry just stored is always kept.
+    /// </summary>
     public static int CacheMax = 20;
 
 
@@ -55,11 +60,50 @@
     public Dictionary<string, Texture2D> TextureDic = new Dictionary<string, Texture2D>();
     public Dictionary<string, byte[]> ImageContentDic = new Dictionary<string, byte[]>();
 
+    // Keys of each cache in order of use, least recently used first. A key moves to the end
+    // whenever its entry is looked up or stored.
+    LinkedList<string> contentOrder = new LinkedList<string>();
+    LinkedList<string> textureOrder = new LinkedList<string>();
+
+    /// <summary>
+    /// Marks key as the most recently used entry of the cache that order belongs to.
+    /// </summary>
+    void Touch(LinkedList<string> order, string key)
+    {
+        var node = order.Find(key);
+        if (node != null)
+        {
+            order.Remove(node);
+        }
+        order.AddLast(key);
+    }
+
+    /// <summary>
+    /// Stores value under key as the most recently used entry, then drops the least recently used
+    /// entries until the cache holds no more than CacheMax. The entry just stored is always kept,
+    /// even when CacheMax is 0.
+    /// </summary>
+    void Store<T>(Dictionary<string, T> dic, LinkedList<string> order, string key, T value)
+    {
+        dic[key] = value;
+        Touch(order, key);
+
+        while (dic.Count > CacheMax && order.Count > 1)
+        {
+            var oldest = order.First.Value;
+            order.RemoveFirst();
+            // A key removed from the dictionary by other code is simply skipped here.
+            dic.Remove(oldest);
+        }
+    }
+
     byte[] GetImageContent(string fileName)
     {
-        if (ImageContentDic.ContainsKey(fileName))
-        {
-            return ImageContentDic[fileName];
+        byte[] bytes;
+        if (ImageContentDic.TryGetValue(fileName, out bytes))
+        {
+            Touch(contentOrder, fileName);
+            return bytes;
         }
         else
         {
@@ -70,13 +114,17 @@
     {
         ImageContentDic.Clear();
         TextureDic.Clear();
+        contentOrder.Clear();
+        textureOrder.Clear();
     }
 
     public Texture2D GetTexture(string fileName)
     {
-        if (TextureDic.ContainsKey(fileName))
-        {
-            return TextureDic[fileName];
+        Texture2D texture;
+        if (TextureDic.TryGetValue(fileName, out texture))
+        {
+            Touch(textureOrder, fileName);
+            return texture;
         }
         else
         {
@@ -102,13 +150,9 @@
 
     Texture2D AddTexture(string fileName, byte[] bytes)
     {
-        // With CacheMax 20, a cache can hold 21 entries; adding when 21 are held first empties it,
-        // leaving only the new entry.
-        if (ImageContentDic.Count > CacheMax)
-        {
-            ImageContentDic.Clear();
-        }
-        ImageContentDic[fileName] = bytes;
+        // With CacheMax 20, a cache holds at most 20 entries; adding another drops only the entry
+        // used least recently.
+        Store(ImageContentDic, contentOrder, fileName, bytes);
 
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
         var texture = new Texture2D(2, 2);
@@ -120,15 +164,12 @@
     }
 
     /// <summary>
-    /// Stores the texture in TextureDic, so GetTexture finds it by file name.
+    /// Stores the texture in TextureDic, so GetTexture finds it by file name, and drops the
+    /// textures used least recently once more than CacheMax are held.
     /// </summary>
     Texture2D AddTexture(string fileName, Texture2D texture)
     {
-        if (TextureDic.Count > CacheMax)
-        {
-            TextureDic.Clear();
-        }
-        TextureDic[fileName] = texture;
+        Store(TextureDic, textureOrder, fileName, texture);
 
         return texture;
     }
